A level's unlock animation in the chapter panel belongs only to a slot position, not to the level being unlocked. If the player changes difficulty or chapter while it plays, its ending opens whatever level now sits in that slot, even a locked one. Refreshing the panel while the level still counts as unlocking starts a second animation, sound, scroll and server request, and replays the route segment.

Each running unlock should play once, with its route segment, survive refreshes of the same level, and stop when its slot changes level. Closing the panel should end it with the level shown open.

The weakness is in how an unlock animation ends. OnCreateUnlockEffect hands the effect nothing but the slot index, and EffectOver uses that index to read arry_Level[(int)data].nLevelID at the moment the effect completes. That gives the right level only if the slot has not been refilled in the meantime. OnChangeDifficulty refills every slot through ResetCurrChapter, and nothing there waits for or stops a running effect.

Take slot 4 with normal level 105 playing its unlock. The player switches to elite, and slot 4 is now level 205, which is locked. ResetLevelNode sets Lock to true for it, and shortly afterwards the old effect completes. EffectOver(4) reads 205, sets Lock to false, and writes stars and a join count such as "5/5". A level the player has not earned now looks open, and nothing corrects it until the next reset.

The second problem is repetition. ResetLevelNode decides to start an animation purely from the quest status being UnLockAni. The request it sends is what tells the server that the animation was shown, so the status probably stays at UnLockAni until an answer arrives. CheckLevelStaus is public, and the global game manager calls it too, so the slots can be reset again inside that window. Each such reset scrolls the view, creates another effect, sends another MsgValue and plays the sound again.

If the answer arrives while the effect is still running, the present code goes the other way. A reset then takes the else branch, and stars and count appear underneath an animation that has not finished. Both faults come from the same gap: the panel has no memory of which unlocks it is already showing. The quest status is a server fact and cannot stand in for that.

So I keep one small record per running effect: the slot, the level ID, the effect object, and whether its route segment has been played. The records sit in a dictionary keyed by slot, because a slot can show only one unlock at a time. A field initialiser creates the dictionary, so a public method that runs before Start still finds it ready. I prefer this to an array sized from arry_Level, which would need a safe moment to be allocated.

ResetLevelNode then asks one question first: is this slot already animating this same level? If so, it leaves the lock, stars and count to the ending, moves the effect back onto the lock image, and returns false. The realignment matters because the effect hangs under its own parent and takes its world position once; if the panel half is probably still sliding when the effect starts, the later refresh puts it in the right place. Returning false keeps the existing meaning for ResetLevelAllNode, which then does not jump the scroll view to the top.

If the slot holds a different level, the old effect is stopped before the quest status is read. Stopping forgets the record, destroys the object and turns the lock image back on, which exactly undoes what starting did. The normal status handling then runs for the new level, so its own Lock assignment has the last word. Slots past the end of the level list need the same treatment, because they are hidden without ever passing through ResetLevelNode.

In the example above, switching to elite now finds the record for 105 in slot 4, sees that 205 is wanted, and drops the effect. Slot 4 gets Lock set to true and keeps it. For the repeated refresh, a second reset of slot 4 with level 105 finds a matching record, so there is still one effect, one request and one sound, and the scroll position the player has chosen is not pulled back.

Destroy only takes effect at the end of the frame, so a stopped effect could still report completion in that same frame. An index cannot tell the old effect from a newer one in the same slot. The completion callback therefore captures its own record, and EffectOver does nothing unless that record is still the current one for the slot. I still set unlockAni.data to the index, since the animation component may use it for something else. An anonymous method with no parameter list fits the existing callback without restating its signature.

The route has to follow the same record. ShowRoute plays segment i whenever the status is UnLockAni, so a refused difficulty switch, which redraws the route, restarts a segment that is already moving. With the record, the segment plays once per unlock and is then left alone while the effect runs. It also plays if the server has answered before the route is drawn, so the lock and the route no longer drift apart. Without a record, the status decides as it does now.

That changes the order in CheckLevelStaus. At present the route is drawn before the nodes are reset, so a fresh unlock would play its segment before any record exists, and the next redraw would play it again. Resetting first creates the record, and ShowRoute then marks it. OnChangeDifficulty already resets before drawing, so the two paths now agree.

Closing needs a rule of its own. If the panel is hidden in the middle of an animation, the effect may never complete, and a record that protects the slot would then leave it stuck with zero stars. CloseChapter and UIMangerClose therefore end every running unlock and put the slot in the state that EffectOver would have given it. I do this when the slide-out starts, because CloseChapter also switches the route off there, and a quick reopening should not find a half-played segment. Running it twice is harmless, since the second pass finds no records.

Some behaviour stays as it is on purpose. With no effect prefab, the unlocked state is applied at once and no record is kept, so a second reset before the server answers still sends a second request. The same holds if the player leaves a level and returns before the answer: the animation starts over. I could remember every level already reported, but then a lost request would never be repeated, which is worse than a duplicate. The message fields, the sound and the scroll formula keep their values.

A test should pin down four cases. Switching difficulty during an unlock must leave a locked level in the same slot locked after the old effect's time has passed. Two resets of one unlocking level must give one effect object, one MsgValue and one PlayRoute call. Letting the effect run out must clear the lock and show stars and count as before. Closing in the middle must leave no effect object behind and show the level open. The setter behind Lock still has to be checked, since I rely on it to show or hide the lock image after I turn it back on.

@@ -5,8 +5,11 @@
  * claimed. currChapterInfo, isNormal and nRank are shared by nearly every method. currChapterInfo
  * must be set, normally through OpenChapter, before Rank, GetQuestVarIdx, ResetCurrChapter or
  * GetChapterReward run. Quest changes arrive through dlgCdnValueChg once UIManagerOpenRefresh has
- * registered it, and Update refreshes the popup each frame while it is open.
+ * registered it, and Update refreshes the popup each frame while it is open. dict_Unlock remembers
+ * which level each running unlock animation belongs to, so that a slot which is given another
+ * level, or a panel which is closed, never receives the end of an old animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUIChapterNew : MonoBehaviour {
@@ -38,6 +41,20 @@
 	public GameObject go_Back;
 	float fReceiveClickTime = 0.0f;
 
+	/// <summary>
+	/// One running unlock animation. It belongs to a level and not only to the slot showing it.
+	/// </summary>
+	class UnlockEffect {
+		public int nSlot;
+		public int nLevelID;
+		public GameObject go_Effect;
+		// Set once the route segment of this unlock has been started.
+		public bool isRouteShown = false;
+	}
+
+	// Running unlock animations by slot index. A slot without one has no entry.
+	Dictionary<int, UnlockEffect> dict_Unlock = new Dictionary<int, UnlockEffect>();
+
 	int nRank = 0;
 	public int Rank {
 		get { return nRank; }
@@ -113,6 +130,8 @@
 
 	void UIMangerClose() {
 		CLevelQuest.Instance.UnregUesrDlg(new CLevelQuest.dlgCdnValueChg(dlgCdnValueChg));
+		// A hidden panel may never see its animations complete.
+		FinishUnlocks();
 	}
 
 	void Start () {
@@ -194,7 +213,7 @@
 
 	void OnChangeDifficulty(GameObject go) {
 		// Elite is refused while the chapter's elite levels are locked. The route is redrawn in
-		// either case.
+		// either case, except for segments whose unlock is still playing.
 		if(CUIChapterControl.GetChapterStatus(currChapterInfo.LevelElite) == CLevelQuest.EM_QuestStatus.Lock) {
 			CSGMediaPlayer.Invalid();
 			CReturnCode.Instance.AnalyseCode((int)NetReturnCode.Server_Msg_EliteLevelLock);
@@ -312,14 +331,16 @@
 		// A window that never opened a chapter (the offline battle's way home) has none to refresh.
 		if(currChapterInfo == null)
 			return;
-		// The route is drawn before the nodes are reset, because ResetLevelNode starts the unlock
-		// animations that the route also plays.
+		// The nodes are reset before the route is drawn, because ResetLevelNode records the unlock
+		// animations and ShowRoute plays the segment of each recorded one once.
+        ResetCurrChapter();
 		ShowRoute();
-        ResetCurrChapter();
 		Rank = CLevelQuest.GetLeveChapterStar(GetQuestVarIdx());
 	}
 
 	public void CloseChapter() {
+		// Ended before the route is hidden, so a quick reopening finds no half-played unlock.
+		FinishUnlocks();
 		isShow = false;
 		go_Back.SetActive(isShow);
 		TweenPosition.Begin(go_Right, 0.3f, vec3_RightHide);
@@ -343,13 +364,14 @@
     }
 
 	/// <summary>
-	/// Slots past the end of levels, or every slot when levels is null, are hidden. Any node that
-	/// starts an unlock animation cancels repos, because that node has already scrolled the view to
-	/// itself.
+	/// Slots past the end of levels, or every slot when levels is null, are hidden and lose any
+	/// running unlock animation. Any node that starts or is still playing an unlock animation
+	/// cancels repos, because that node has already scrolled the view to itself.
 	/// </summary>
 	public void ResetLevelAllNode(int[] levels, bool repos) {
 		for(int i=0; i<arry_Level.Length; i++) {
 			if(levels == null || i >= levels.Length) {
+				StopUnlock(i);
 				arry_Level[i].gameObject.SetActive(false);
 			}
 			else {
@@ -363,25 +385,34 @@
 	}
 
     /// <summary>
-    /// Returns false only when the level is playing its unlock animation. In that case the lock
-    /// effect starts, the server is told the animation was shown, and the stars and count are
-    /// filled in later by EffectOver.
+    /// Returns false only when the level is playing its unlock animation. The first such call
+    /// starts the lock effect and tells the server the animation was shown. Later calls for the
+    /// same level leave the running effect alone, and EffectOver fills in the stars and count. An
+    /// effect that belongs to another level is stopped first.
     /// </summary>
     public bool ResetLevelNode(int index, int level) {
-        bool exec = true;
-        arry_Level[index].gameObject.SetActive(true);
         CTBLInfo.LevelInfo info = CTBLInfo.Inst.GetLevelInfo(level);
-        arry_Level[index].nLevelID = level;
-        arry_Level[index].Name = info.strLevelName;
+        CUIWarLevel slot = arry_Level[index];
+        slot.gameObject.SetActive(true);
+        slot.nLevelID = level;
+        slot.Name = info.strLevelName;
+
+        UnlockEffect running = GetUnlock(index);
+        if(running != null && running.nLevelID == level) {
+            // The slot may have moved since the effect started, so only the place is refreshed.
+            AlignUnlock(running);
+            return false;
+        }
+        StopUnlock(index);
+
         CLevelQuest.EM_QuestStatus status = CLevelQuest.GetLevelStatus(info.nQuestIdx);
         if(status == CLevelQuest.EM_QuestStatus.UnLockAni) {
             // Integer index minus 2 over 5, clamped to 0..1. Indices 0 to 2 give 0, index 4 gives
             // 0.4, and index 7 or above gives 1.
             float scale = Mathf.Clamp01((index-2)/5f);
-            exec = false;
             scrollView.ResetPosition(scale);
-            arry_Level[index].ResultScore = 0;
-            
+            slot.ResultScore = 0;
+
             OnCreateUnlockEffect(index);
             //ask server unlock level
             CTMsg msg = new CTMsg("MsgValue");
@@ -389,22 +420,30 @@
             msg.SetInt("Value", info.nQuestIdx);
             CTMsgProc.Instance.SendTMsg(msg);
             CSGMediaPlayer.Instance.PlaySoundMulti(CSGMediaPlayer.AudioID.LevelUnlock);
+            return false;
         }
-        else {
-            arry_Level[index].Lock = (status == CLevelQuest.EM_QuestStatus.Lock);
-            if(arry_Level[index].Lock == false) {
-                arry_Level[index].ResultScore = CLevelQuest.GetLevelStar(info.nQuestIdx);
-                arry_Level[index].txt_JoinCout.text = (info.nJoinCount - CLevelQuest.GetLevelCount(info.nQuestIdx)).ToString() + "/" + info.nJoinCount;
-            }
-        }
-        return exec;
+
+        if(status == CLevelQuest.EM_QuestStatus.Lock)
+            slot.Lock = true;
+        else
+            ShowUnlocked(index);
+        return true;
     }
 
 	void ShowRoute() {
 		if(currChapter != null && currChapter.ChapterID == currChapterInfo.ID) {
 			for(int i=0; i<arry_Level.Length; i++) {
-				// Route segment i follows slot i. A level still in its unlock animation plays its
-				// segment, and the others are drawn locked or open.
+				// Route segment i follows slot i. A running unlock animation plays its segment
+				// once, whatever the quest status has become since, and then leaves it alone.
+				UnlockEffect running = GetUnlock(i);
+				if(running != null) {
+					if(running.isRouteShown == false) {
+						running.isRouteShown = true;
+						currChapter.mRoute.PlayRoute(i);
+					}
+					continue;
+				}
+				// Without a running animation the quest status alone decides.
 				CTBLInfo.LevelInfo info = CTBLInfo.Inst.GetLevelInfo(arry_Level[i].nLevelID);
 				CLevelQuest.EM_QuestStatus status = CLevelQuest.GetLevelStatus(info.nQuestIdx);
 				if(status == CLevelQuest.EM_QuestStatus.UnLockAni) {
@@ -418,29 +457,85 @@
 	}
 
 	public void OnCreateUnlockEffect(int index) {
+		StopUnlock(index);
 		// Without an effect prefab, the unlocked state is applied at once. Otherwise the effect
-		// replaces the lock image, and UIUnlockAni calls EffectOver with the slot index when it
-		// completes.
+		// replaces the lock image, and UIUnlockAni reports to EffectOver when it completes.
 		if(effectRoot == null || effectRoot.m_objEffect == null) {
-			EffectOver(index);
+			ShowUnlocked(index);
 			return;
 		}
-		GameObject effectObj = Instantiate(effectRoot.m_objEffect) as GameObject;
-		effectObj.transform.parent = tranf_EffectParent;
-		effectObj.transform.localScale = Vector3.one;
-		effectObj.transform.position = arry_Level[index].img_Lock.transform.position;
+		UnlockEffect effect = new UnlockEffect();
+		effect.nSlot = index;
+		effect.nLevelID = arry_Level[index].nLevelID;
+		effect.go_Effect = Instantiate(effectRoot.m_objEffect) as GameObject;
+		effect.go_Effect.transform.parent = tranf_EffectParent;
+		effect.go_Effect.transform.localScale = Vector3.one;
+		AlignUnlock(effect);
 		NGUITools.SetActive(arry_Level[index].img_Lock.gameObject, false);
-
-		UIUnlockAni unlockAni = effectObj.GetComponent<UIUnlockAni>();
+		dict_Unlock[index] = effect;
+
+		UIUnlockAni unlockAni = effect.go_Effect.GetComponent<UIUnlockAni>();
 		unlockAni.data = index;
-		unlockAni.onComplate = EffectOver;
-	}
-
-	void EffectOver(System.Object data) {
-		CTBLInfo.LevelInfo info = CTBLInfo.Inst.GetLevelInfo(arry_Level[(int)data].nLevelID);
-		arry_Level[(int)data].Lock = false;
-		arry_Level[(int)data].ResultScore = CLevelQuest.GetLevelStar(info.nQuestIdx);
-		arry_Level[(int)data].txt_JoinCout.text = (info.nJoinCount - CLevelQuest.GetLevelCount(info.nQuestIdx)).ToString() + "/" + info.nJoinCount;
+		// The slot index cannot tell an old effect from a newer one, so the callback carries its
+		// own record.
+		unlockAni.onComplate = delegate { EffectOver(effect); };
+	}
+
+	/// <summary>
+	/// End of an unlock animation. An effect that was stopped in the meantime is ignored, because
+	/// its slot may show another level by now.
+	/// </summary>
+	void EffectOver(UnlockEffect effect) {
+		if(GetUnlock(effect.nSlot) != effect)
+			return;
+		dict_Unlock.Remove(effect.nSlot);
+		ShowUnlocked(effect.nSlot);
+	}
+
+	// Null when no unlock animation is running in the slot.
+	UnlockEffect GetUnlock(int index) {
+		UnlockEffect effect;
+		dict_Unlock.TryGetValue(index, out effect);
+		return effect;
+	}
+
+	void AlignUnlock(UnlockEffect effect) {
+		effect.go_Effect.transform.position = arry_Level[effect.nSlot].img_Lock.transform.position;
+	}
+
+	/// <summary>
+	/// Drops the slot's running unlock animation and brings back the lock image it replaced. The
+	/// caller decides what the slot shows next. Returns false when nothing was running.
+	/// </summary>
+	bool StopUnlock(int index) {
+		UnlockEffect effect = GetUnlock(index);
+		if(effect == null)
+			return false;
+		dict_Unlock.Remove(index);
+		Destroy(effect.go_Effect);
+		NGUITools.SetActive(arry_Level[index].img_Lock.gameObject, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts every running unlock animation short and shows its level as open.
+	/// </summary>
+	void FinishUnlocks() {
+		for(int i=0; i<arry_Level.Length; i++) {
+			if(StopUnlock(i))
+				ShowUnlocked(i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the slot's level as open, with its stars and remaining join count.
+	/// </summary>
+	void ShowUnlocked(int index) {
+		CUIWarLevel slot = arry_Level[index];
+		CTBLInfo.LevelInfo info = CTBLInfo.Inst.GetLevelInfo(slot.nLevelID);
+		slot.Lock = false;
+		slot.ResultScore = CLevelQuest.GetLevelStar(info.nQuestIdx);
+		slot.txt_JoinCout.text = (info.nJoinCount - CLevelQuest.GetLevelCount(info.nQuestIdx)).ToString() + "/" + info.nJoinCount;
 	}
 
 	void ScrollBarVal(float horizontalVal, float verticalVal) {
